The dll-import list test in the viewer tests is slower than it needs to be. The list is virtual, so every row read asks the list to build a fresh item. The test reads every row once for each of its three snapshots, and then reads every row a fourth time just to find the index of the getpid row. It also polls for the modal dialog only every 100 ms. The test should check the same things in the same order with fewer full passes over the list and less idle waiting. This matters because the whole viewer suite grows with it.

The test opens the Dll Import Members view from the viewer's menu. That view is a modal ListDialog, so a Windows Forms timer does the work from inside the dialog's message loop. Each snapshot is built by the `Snapshot` lambda. It joins the column headers and then joins `objList.Items[intIndex].Text` for every index from 0 to `VirtualListSize`. After three snapshots, the code finds the row to pick with `Enumerable.Range(0, objList.VirtualListSize).First(...)`, which again reads `Items[intIndex].Text` for each index until it reaches "getpid() : Int32".

On a list in virtual mode, the `Items` indexer probably raises the retrieve-item event each time it is read, and builds a new ListViewItem from the bound object. ExtendedListView probably fills each column's text from the object at that point, so one read of a row is not free. There are many dll-import members; another test checks only that there are more than one, but the list is plainly long. Four full walks is therefore the main cost inside the tick. The fourth walk repeats work already done: it runs over rows the third snapshot has just read, in the same descending order, stopping at the getpid row.

My plan is a small static helper, next to `RaiseOnListView`, that reads the row texts of a list once into a string array sized by `VirtualListSize`. `Snapshot` will take that array instead of walking the list itself. Inside the tick, each of the three states is read once. I keep the third array, `arrDescending`, and find the pick with `Array.IndexOf` on it. The result is three walks instead of four. The pick index also comes from the same data that the snapshot recorded, so the two cannot drift apart.

`Array.IndexOf` on strings compares with `Equals`, which is ordinal, just as the `==` in the old `First` predicate. It returns the first match, as `First` did, so the same row is chosen. The old code threw from `First` when nothing matched, and the catch block recorded that exception in `objSeen`. That made the count check fail and print the text. With `IndexOf`, a miss gives -1, and passing -1 to `SelectedIndices.Add` would fail with a less helpful error. So I throw an InvalidOperationException myself when the index is negative. The catch still records it, and the failure still names the missing row.

I could instead cache the rows inside the list or read the bound `Objects` directly. I don't want either. The test must see the texts that the list itself shows, and `Objects` holds the bound objects, not their formatted rows. Keeping the reads at the `Items` level checks the same thing as before, just without the duplicate pass.

The second part is the polling interval. Once `PerformClick` opens the modal dialog, the test sits idle until the next tick, which can be up to 100 ms later. A tick before the dialog exists only scans `Application.OpenForms` and returns, so ticking more often costs almost nothing. I am lowering the interval to 20 ms. `objTimer.Stop()` is still the first step once the dialog is found, so a shorter interval cannot run the steps twice. The other `Interval = 100` line, in the sort test, guards against error boxes and is not on this path, so I leave it alone.

Here is an example with N rows in the dialog. The present lines perform 4N item reads in the worst case; the last walk stops at getpid, but when the descending order puts getpid near the end it costs almost N. The new lines perform exactly 3N. Say getpid sits at index 7 of the descending list. The old `First` reads rows 0 through 7 and returns 7. `Array.IndexOf(arrDescending, "getpid() : Int32")` also returns 7, without touching the list. For the timer, say the dialog appears 5 ms after a tick. The old setting leaves about 95 ms of idle time; the new one leaves about 15 ms.

Nothing the test records changes. `objSeen` still gets the title and three snapshot strings in the same "Member|Type: a; b" shape. The asserts after `PerformClick` still split `objSeen[1]` and compare the sorted and reversed orders, so they check the same things. I'll update the comment above `Snapshot` so it no longer claims the rows are read through `Items` by index inside the lambda. I'll also update the comment on the pick, since the index now comes from the texts just read.

The edge case to watch is an empty list. `VirtualListSize` of 0 gives an empty array. The snapshot then reads "Member|Type: ", as it did before, and `IndexOf` returns -1, which raises the explicit exception that gets recorded. The test fails as it would have, with a clear message.

@@ -68,6 +68,19 @@
 			typeof(ListView).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objList, new object[] { objArgs });
 		}
 
+		private static string[] RowTexts(ListView objList)
+		{
+			// Each Items access on a virtual list asks the list for a fresh item, so the texts are
+			// read in one pass, in display order, into an array that the caller reuses instead of
+			// walking the list again.
+			string[] arrTexts = new string[objList.VirtualListSize];
+			for (int intIndex = 0; intIndex < arrTexts.Length; intIndex++)
+			{
+				arrTexts[intIndex] = objList.Items[intIndex].Text;
+			}
+			return arrTexts;
+		}
+
 		[Fact]
 		public void TheViewerOpensOverAnAnalysedDatabaseAndListsItsAssemblies()
 		{
@@ -124,16 +137,17 @@
 			{
 				objViewer.Show();
 				List<string> objSeen = new List<string>();
-				// Produces the column headers joined by "|", then ": ", then the row texts in
-				// display order, read through Items by index; for example "Member|Type: a; b".
-				Func<ListView, string> Snapshot = objList => string.Join("|", objList.Columns.Cast<ColumnHeader>().Select(objColumn => objColumn.Text)) + ": " + string.Join("; ", Enumerable.Range(0, objList.VirtualListSize).Select(intIndex => objList.Items[intIndex].Text));
+				// Produces the column headers joined by "|", then ": ", then the given row texts,
+				// which RowTexts reads once per state; for example "Member|Type: a; b".
+				Func<ListView, string[], string> Snapshot = (objList, arrTexts) => string.Join("|", objList.Columns.Cast<ColumnHeader>().Select(objColumn => objColumn.Text)) + ": " + string.Join("; ", arrTexts);
 
 				// The list is modal, so a timer works it from inside its loop and closes it whatever happens.
 				using (Timer objTimer = new Timer())
 				{
 					// The tick runs on the UI thread while the modal dialog pumps messages, and it
-					// returns until the dialog is open.
-					objTimer.Interval = 100;
+					// returns until the dialog is open. Such an early tick only scans the open forms,
+					// so a short interval costs little and cuts the wait once the dialog shows.
+					objTimer.Interval = 20;
 					objTimer.Tick += delegate
 					{
 						ListDialog objDialog = Application.OpenForms.OfType<ListDialog>().FirstOrDefault();
@@ -148,16 +162,23 @@
 						{
 							ExtendedListView objList = (ExtendedListView)objDialog.Controls[0];
 							objSeen.Add(objDialog.Text);
-							objSeen.Add(Snapshot(objList));
+							objSeen.Add(Snapshot(objList, RowTexts(objList)));
 							// The first click on column 0 sorts ascending and marks it ▲. The
 							// second click reverses the order and marks it ▼.
 							RaiseOnListView(objList, "OnColumnClick", new ColumnClickEventArgs(0));
-							objSeen.Add(Snapshot(objList));
+							objSeen.Add(Snapshot(objList, RowTexts(objList)));
 							RaiseOnListView(objList, "OnColumnClick", new ColumnClickEventArgs(0));
-							objSeen.Add(Snapshot(objList));
-							// The row is picked by its index in the virtual list, and the
-							// double-click then selects it in the tree.
-							objList.SelectedIndices.Add(Enumerable.Range(0, objList.VirtualListSize).First(intIndex => objList.Items[intIndex].Text == "getpid() : Int32"));
+							string[] arrDescending = RowTexts(objList);
+							objSeen.Add(Snapshot(objList, arrDescending));
+							// The row is picked by its index in the virtual list, found in the texts
+							// just read rather than by walking the list again, and the double-click
+							// then selects it in the tree.
+							int intPick = Array.IndexOf(arrDescending, "getpid() : Int32");
+							if (intPick < 0)
+							{
+								throw new InvalidOperationException("getpid() : Int32 is not in the list.");
+							}
+							objList.SelectedIndices.Add(intPick);
 							RaiseOnListView(objList, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
 						}
 						catch (Exception objException)
